The wheel-contact helper in the vehicle tests can only put all four wheels on the same ground with the same slip, or lift them all. Nothing can check what the car does when its wheels touch different things. Examples are a car with only its driven wheel down, a single tyre on the spikes, or one wheel skidding while the others grip.

The helper should be able to script a contact for chosen wheels and leave the others as they are. Existing calls must keep working unchanged. New cases should then cover partial grounding, a single popped tyre, and a single screeching wheel.

Today the Ground helper loops over every WheelCollider in vp.wheelCols and gives each one the same groundHit. If the collider is non-null, every wheel gets a contact 0.5 below its centre, an upward normal and the same sidewaysSlip. If the collider is null, every wheel gets a null groundHit and is airborne. The file's opening comment describes exactly this: Ground rewrites every WheelCollider's groundHit. So every test works in one of two states, all down or all up. The behaviour that depends on individual wheels is left untested.

That gap shows in the existing cases. The physics test asserts allGrounded && oneDrivenGrounded together, so it cannot tell the two flags apart. The same test establishes that wheel 0 gets no motor torque under gas while wheel 3 does. That is exactly the information needed to separate "a driven wheel is down" from "every wheel is down", but the helper offers no way to use it. The spikes test puts all four wheels on Spikes and then checks only wheel 0. It never shows that a tyre pops only when it touches the spikes. The skid test slips all wheels and checks only wheel 0's screech.

I want the helper to take an optional set of wheel indices. When indices are given, only those wheels get the scripted contact and the others keep whatever groundHit they already have. When none are given, every wheel is rewritten as now. I prefer "leave the rest untouched" to "make the rest airborne". The untouched form composes: a test can ground all four wheels with one call and then override a single wheel with a second call. To get the airborne rest, a test first calls Ground(vp, null) and then grounds the chosen wheels. With the other form, a mixed surface such as three wheels on plain ground and one on spikes would need a different helper.

In C#, the natural shape is a params int[] after the existing optional slip parameter. That keeps every present call compiling with the same meaning. Ground(vp, ground), Ground(vp, null) and Ground(vp, ground, 1f) all pass an empty array, and an empty array means "every wheel". One consequence is that a caller naming wheels must also give the slip explicitly, as in Ground(vp, flat, 0f, 3). I think that is acceptable and even clearer at the call site. The alternative was a second helper with its own name, which would duplicate the WheelHit construction. I would rather keep one place that builds the contact.

Here are two examples. Ground(vp, ground, 1f) under the present helper sets all four groundHits with sidewaysSlip 1. Under the new one the wheels array is empty, so it is filled with 0 to 3 and the result is identical. Ground(vp, flat, 0f, 3) does not compile against the present helper, because there is no fourth parameter. Under the new helper it sets only wheelCols[3].groundHit, to a contact on flat with slip 0, and wheels 0 to 2 keep whatever was there before.

An index outside the wheel count throws from the array access. That is the right outcome in a test, since it points straight at a mistaken wheel number. The helper iterates the given indices in order, so a repeated index is harmless; the same contact is simply written twice. The empty-array expansion uses vp.wheelCols.Length, so the default behaviour still adapts to cars with other wheel counts.

The comments must follow. The header comment says Ground rewrites every WheelCollider's groundHit. That becomes false, so it will say that Ground rewrites every wheel's groundHit or only those of the wheels named by index. The comment on the helper itself must also say that unnamed wheels keep their contact, so that a reader knows the call sequence matters.

For partial grounding, I extend the physics test after the tyre-timer check. I lift the car with Ground(vp, null) and put only wheel 3 down on a fresh collider. After 0.1 s, allGrounded should be false and oneDrivenGrounded true. Then I lift it again and put only wheel 0 down, which took no motor torque under gas. Both flags should then be false. Together these pin each flag separately, which the combined assertion above them could not do.

For spikes, I add a test next to the existing one. All four wheels stand on a plain Ground collider, and then wheel 0 alone is moved onto ClassicMap/Spikes. After 0.2 s, wheel 0 must be popped with collider radius 0.3, as the existing test expects for a spiked wheel. Wheels 1 to 3 must be unpopped, with collider radius 0.5 and wide capsule radius 0.2, the values the existing repair check restores. The WheelSparks clone that is found must follow wheelScripts[0]. This relies on wheelScripts and wheelCols sharing indices, which the start-up test already establishes for wheel 2 through wheelColScripts[2].visualWheel.

For skids, I add a test next to the tire-mark one. It moves the car 0.04 along z each frame, as the existing skid loop does, but for 30 frames rather than 120. Each frame it grounds all wheels normally and then gives wheel 2 alone slip 1. Wheel 2's screech must then be playing and wheel 0's silent. One frame of normal contact must stop wheel 2's screech, matching what the existing test asserts for wheel 0 when its skid ends. Re-grounding inside the loop mirrors the existing skid test, which calls Ground every frame.

No existing assertion is loosened or removed. The new checks only add cases that the old all-or-nothing helper could not express. Every present caller keeps its exact contact setup.

@@ -2,8 +2,9 @@
  * Tests of vehicle behaviour. Each test builds a car either from the menu as a solo car (Solo) or
  * as this client's own online car (Online). It then drives the car by calling pedal and button
  * methods, scripting wheel contacts and collisions, and stepping frames through Player. Ground
- * rewrites every WheelCollider's groundHit, so a test decides what the wheels touch and how much
- * they slip. Hit builds a one-contact Collision, and Solid makes bare box colliders to strike or
+ * rewrites the groundHit of every WheelCollider, or only of the wheels it is given by index, so a
+ * test decides which wheels touch what and how much they slip. Hit builds a one-contact
+ * Collision, and Solid makes bare box colliders to strike or
  * stand on. Results are read from VehicleParent fields, wheel, camera and map objects, clones
  * found by name, and "Ach: " achievement keys.
  */
@@ -63,14 +64,24 @@
 		return go.AddComponent<BoxCollider>();
 	}
 
-	// The host's wheel contacts: every wheel on (or off) the given ground, with that much slip.
-	static void Ground(VehicleParent vp, Collider on, float slip = 0f)
-	{
-		// A null collider makes every wheel airborne. Otherwise each wheel gets a contact 0.5
-		// below its centre with an upward normal, and slip goes into sidewaysSlip; slip 1 is used
-		// for skids.
-		foreach (WheelCollider w in vp.wheelCols)
+	// The host's wheel contacts: the chosen wheels (all of them if none are named) on (or off) the
+	// given ground, with that much slip.
+	static void Ground(VehicleParent vp, Collider on, float slip = 0f, params int[] wheels)
+	{
+		// A null collider makes each chosen wheel airborne. Otherwise each chosen wheel gets a
+		// contact 0.5 below its centre with an upward normal, and slip goes into sidewaysSlip;
+		// slip 1 is used for skids. Wheels not named keep the contact they already had, so one
+		// call can ground every wheel and a second can override a few of them.
+		if (wheels.Length == 0)
+		{
+			wheels = new int[vp.wheelCols.Length];
+			for (int i = 0; i < wheels.Length; i++) wheels[i] = i;
+		}
+		foreach (int i in wheels)
+		{
+			WheelCollider w = vp.wheelCols[i];
 			w.groundHit = on ? new WheelHit { collider = on, point = w.transform.position - Vector3.up * 0.5f, normal = Vector3.up, sidewaysSlip = slip } : (WheelHit?)null;
+		}
 	}
 
 	static Collision Hit(Collider mine, Collider other, Vector3 relativeVelocity)
@@ -225,6 +236,21 @@
 		Ground(vp, Game.Get<Collider>("ClassicMap/Spikes"));
 		Player.Run(0.1f);
 		Assert.True(AchievementTriggerManager.Instance.TyreTimerActive);
+
+		// Only wheel 3, which took motor torque under gas, on the ground: a driven wheel is down
+		// but not every wheel is.
+		Collider flat = Solid("Flat");
+		Ground(vp, null);
+		Ground(vp, flat, 0f, 3);
+		Player.Run(0.1f);
+		Assert.False(vp.allGrounded);
+		Assert.True(vp.oneDrivenGrounded);
+		// Only wheel 0, which took none, on the ground: no driven wheel is down.
+		Ground(vp, null);
+		Ground(vp, flat, 0f, 0);
+		Player.Run(0.1f);
+		Assert.False(vp.allGrounded);
+		Assert.False(vp.oneDrivenGrounded);
 	}
 
 	[Fact]
@@ -737,6 +763,28 @@
 	}
 
 	[Fact]
+	public void Spikes_pop_only_the_wheels_that_touch_them()
+	{
+		// Wheel 0 rests on the map's Spikes while the other three stand on plain ground. Only
+		// wheel 0 pops and shrinks, the WheelSparks clone follows it, and the rest keep their
+		// collider radius of 0.5 and wide capsule radius of 0.2.
+		VehicleParent vp = Solo();
+		Ground(vp, Solid("Ground"));
+		Ground(vp, Game.Get<Collider>("ClassicMap/Spikes"), 0f, 0);
+		Player.Run(0.2f);
+		Assert.True(vp.wheelScripts[0].popped);
+		Assert.Equal(0.3f, vp.wheelCols[0].radius);
+		for (int i = 1; i < 4; i++)
+		{
+			Assert.False(vp.wheelScripts[i].popped);
+			Assert.Equal(0.5f, vp.wheelCols[i].radius);
+			Assert.Equal(0.2f, vp.wheelColScripts[i].wideCol.radius);
+		}
+		GameObject spark = GameObject.Find("WheelSparks(Clone)");
+		Assert.Same(vp.wheelScripts[0], spark.GetComponent<SparkScript>().target.GetComponent<CarWheelScript>());
+	}
+
+	[Fact]
 	public void Skids_lay_tire_marks_that_fade_after_their_time()
 	{
 		VehicleParent vp = Solo();
@@ -776,6 +824,28 @@
 		Player.Frame();
 		mark = GameObject.Find("TireMark(Clone)");
 		Assert.Same(mark.GetComponent<TireMarkScript>().rimMaterial, mark.renderer.sharedMaterial);
+	}
+
+	[Fact]
+	public void Only_a_slipping_wheel_screeches()
+	{
+		VehicleParent vp = Solo();
+		Collider ground = Solid("Ground");
+		// All four wheels hold the ground while the car moves 0.04 along z per frame, but only
+		// wheel 2 slips. Its screech plays and wheel 0's stays silent.
+		for (int i = 0; i < 30; i++)
+		{
+			vp.transform.position += new Vector3(0, 0, 0.04f);
+			Ground(vp, ground);
+			Ground(vp, ground, 1f, 2);
+			Player.Frame();
+		}
+		Assert.True(vp.wheelScripts[2].screech.isPlaying);
+		Assert.False(vp.wheelScripts[0].screech.isPlaying);
+		// A normal contact on wheel 2 ends its screech too.
+		Ground(vp, ground);
+		Player.Frame();
+		Assert.False(vp.wheelScripts[2].screech.isPlaying);
 	}
 
 	[Fact]
